The criteria panel hands out its selection as plain details, and one of those can stand for several sources at once. Anyone who needs the details of each source has to detect and unwrap that case themselves. Offer the selection resolved to single-source details, leaving the existing selection as it is.

GetSelectedItems is typed as a sequence of ICriteriaDetail, and its comment only says that it gets the selected items. Nothing there warns that an element may be a multi detail whose SourceCritDetails holds the details it stands for. A caller that wants to act per source has to know about that second interface, test for it and flatten the list. One that forgets treats several sources as a single row, and the compiler has no reason to complain.

I want that unwrapping in one place beside the interfaces. Adding members to the interfaces would oblige every implementer to supply them, and CriteriaPanelViewModel already implements ICriteriaPanelViewModel, as CriteriaDetailViewModel does ICriteriaDetail. Changing what GetSelectedItems returns would be worse, since present callers probably rely on getting the selected rows themselves. Extension methods avoid both: one resolves a single detail, the other applies it to a panel's selection. The comment on GetSelectedItems should then state that a multi detail counts as one item and point to the resolved form.

Take a selection of a plain detail A and a multi detail M whose SourceCritDetails holds B and C. GetSelectedItems gives A, M, and continues to do so. The resolved selection gives A, B, C, in that order. With only A selected, both give A. Because SourceCritDetails is itself a list of ICriteriaDetail, its type allows a multi detail inside another, so I resolve recursively instead of one level deep. A multi detail with an empty list contributes nothing, which is right for per-source work.

The result is evaluated lazily, so a caller that changes the selection or the source lists while looping should copy it first. I do not remove duplicates: if a source detail is selected both directly and through a multi detail, it appears twice. Tests should pin down the mixed selection and its order, the nested case, the empty source list, and that GetSelectedItems still yields M itself.

@@ -182,6 +182,26 @@
 	}
 
 	/// <summary>
+	/// Resolves criteria details to the single-source details behind them.
+	/// </summary>
+	public static class CriteriaDetailExtensions
+	{
+		/// <summary>
+		/// Returns the detail itself, or the details of its sources when it is a multi detail.
+		/// </summary>
+		public static IEnumerable<ICriteriaDetail> GetSourceDetails(this ICriteriaDetail detail) =>
+			detail is IMultiCriteriaDetail multi
+				? multi.SourceCritDetails.SelectMany(source => source.GetSourceDetails())
+				: new[] { detail };
+
+		/// <summary>
+		/// Returns the panel's selected items, with each multi detail replaced by the details of its sources.
+		/// </summary>
+		public static IEnumerable<ICriteriaDetail> GetSelectedSourceDetails(this ICriteriaPanelViewModel panel) =>
+			panel.GetSelectedItems.SelectMany(item => item.GetSourceDetails());
+	}
+
+	/// <summary>
 	/// Defines the common base interface for criteria in single and multi mode.
 	/// </summary>
 	/// <remarks>
@@ -195,7 +215,8 @@
 		void LoadCriteriaItems(IEnumerable<ICriteria> items);
 
 		/// <summary>
-		/// Gets the selected items.
+		/// Gets the selected items. A multi detail counts as one item here; use
+		/// <see cref="CriteriaDetailExtensions.GetSelectedSourceDetails"/> for the details of each source.
 		/// </summary>
 		IEnumerable<ICriteriaDetail> GetSelectedItems { get; }
 	}
